The match state class repeats itself, which makes it hard to scan. Seven field comments explain Unity serialization piecemeal, each for its own field, although the rule is the same throughout. Matching values, such as attacker and defender settings, team 1 and team 2 counts, and map and round timers, are spelled out as unrelated fields, so nothing shows that they belong together. State the serialization rule once for the whole class and make matching values read as pairs. Field names, types, access, defaults and declaration order must stay as they are, so that derived modes and saved scenes or prefabs keep working.

The class is a flat run of fields, and the same two things are said over and over. One is how Unity treats a field when it loads. The other is the type and access of a value whose twin sits directly beside it. Neither is a fault at run time, but both make the match settings slower to read and easier to maintain unevenly.

The serialization remarks are the clearer case. `SideScore` explains that public arrays take their contents from scene or prefab data. `ScorePerKill` explains that an initializer is only a default. `BotCallinValue`, the two protected team indices and the four `old...` values each explain that unserialized fields start at zero. The grace periods and `LastBeheNotif` come back to the point about overridden defaults. That is seven comments for one rule with two halves.

Scattering the rule has a cost beyond length. `ScorePerKill` carries a warning that its value may not be 1 at run time, while `ScorePerCapProgress` right below it has the same initializer and no warning. A reader could fairly conclude that the second one behaves differently, and it does not. The rule belongs to the class, so I want it in the opening comment, where it covers every field equally.

The second repetition is the pairs. `AttackerRespawnTime` and `DefenderRespawnTime` are one setting held for two sides, and so are the adjusted and wave variants, the lives, the scores, the living counts, the behemoth counts and the squad sizes. Each is written as two separate declarations with a blank line between, which is the same spacing used between fields that have nothing to do with each other. C# already lets one declaration carry several fields, so `public int Team1Score, Team2Score;` says what is meant without inventing anything.

I considered going further and putting the per-side values in a small type with one instance per side. That would be the stronger model on a blank page, but here it changes the contract. Classes such as `Siege`, `Duel` and `KingOfTheHill` derive from this one and probably read these fields by name. Unity also matches saved values to fields by name, so a respawn time stored under `AttackerRespawnTime` would not find its way into a nested member by itself. A tidier declaration is not worth losing tuned settings.

Turning the pairs into arrays, in the manner of `SideScore`, fails for the same reasons and also gives up names that tell the reader which side is meant. Inspector headers are another candidate, but they alter what a designer sees in the editor, and they would leave the doubled declarations in place. Shared declarations give the grouping in the source and nowhere else, which is all I am after.

The order of fields deserves care, because the Inspector lists them as they are declared. I only join fields that are already neighbours, and I keep the first one first. That means `MapTimer` still precedes `RoundTimer`, while `CurrentRoundTimeLeft` still precedes `CurrentMapTimeLeft`. The two pairs run in opposite directions and it is tempting to align them, but that would reorder the Inspector for a purely cosmetic gain.

Initializers are the one place where joining fields can go wrong quietly. In a shared declaration an initializer belongs only to the name it follows, so writing `ScorePerKill, ScorePerCapProgress = 1` would leave the kill score at zero. Each field therefore keeps its own value: `ScorePerKill = 1, ScorePerCapProgress = 1`, and likewise `firstspawnGracePeriod = 3f, gracePeriod = 3f`. `LastBeheNotif` stays on its own with `600f`.

Two concrete cases show that nothing moves. On a newly added component, `ScorePerKill` and `ScorePerCapProgress` both read 1 today, and with shared declarations they both still read 1, because each has its initializer. On a prefab that has saved 10 for `AttackerRespawnTime` and 15 for `DefenderRespawnTime`, the loaded values are 10 and 15 today, and they remain 10 and 15, since the names, types and public access that Unity relies on are the same.

The unserialized fields behave the same way. If code sets `AttackingTeam` to 2 during a match and the component is then loaded afresh, the field starts at 0 both now and afterwards. It stays `protected`, so derived modes keep their access to it, and `BotCallinValue` stays `private` beside its public neighbour `BotCallinValue2`. The contrast between those two still follows from the general rule, because one is private and the other is public.

There is a small price in the comments. Today someone hovering over `AttackingTeam` in an editor probably gets the remark about it starting at zero, and with the rule at the top that hint is gone. I accept this because the access modifier already tells the reader which half of the rule applies, and because the per-field hints cover only some of the fields they are true of. The comment about the grace periods also quotes the 3 that the initializers show anyway.

The opening comment has to be worded precisely, since it now speaks for everything. Unity does not serialize every public field, only those whose type it supports, so the text says so and makes no promise about types like `Engine` or `ServerSettingsRoot`. It also says that array lengths are part of the saved data, which keeps the one specific fact from the `SideScore` remark. I add a line on the layout as well, so that whoever adds the next per-side value knows to pair it and not to rename or reorder what is there.

Shared declarations do have one limit to remember. An attribute or documentation comment placed on one applies to every field in it, so a tooltip meant only for the attacker value would show up on the defender value too. If such a need arises, that pair has to be split again, which is a local and harmless step. None of the pairs I join carries an attribute now.

A test for this should pin the shape of the type and leave the formatting alone. It could add the component to an empty object and check the defaults: 1 for both score values, 3 for both grace periods and 600 for `LastBeheNotif`. It could also walk the serialized properties and compare their names and order with a fixed list, and load a prefab with distinct values for the two sides to confirm that they do not swap. Beyond that, the derived modes compiling unchanged is the check that matters most.

@@ -3,6 +3,15 @@
  * and timers, per-side scores, respawn, lives and restore settings, and counts of living players
  * and bots. It also keeps references to TextMeshPro texts and UI images for the score and clock
  * display. This partial declaration holds fields only and defines no behavior.
+ *
+ * Saved state: Unity serializes public fields of the types it supports, so their values, array
+ * lengths included, come from scene or prefab data unless code assigns them. An initializer here
+ * is only the default for a newly added component, and a saved value replaces it. The private and
+ * protected fields have no SerializeField; they are not saved and start at zero on each load.
+ *
+ * Layout: matching values share one declaration, and per-side ones run attacker then defender or
+ * team 1 then team 2. Keep the names and their order, since saved data is matched by field name
+ * and the Inspector lists fields in declaration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +25,11 @@
 
     public int CurrentRound;
 
-    /// <summary>
-    /// Unity serializes public arrays, so the length and contents of this array come from scene or
-    /// prefab data unless code assigns it.
-    /// </summary>
     public int[] SideScore;
 
     public int MaxRounds;
 
-    /// <summary>
-    /// A public field initializer only sets the default for a newly added component. A value saved
-    /// in the scene or prefab replaces it, so this kill score may not be 1 at run time.
-    /// </summary>
-    public int ScorePerKill = 1;
-
-    public int ScorePerCapProgress = 1;
+    public int ScorePerKill = 1, ScorePerCapProgress = 1;
 
     public float SpawnGracePeriod = 1f;
 
@@ -60,13 +59,9 @@
 
     public bool endmap;
 
-    public float MapTimer;
-
-    public float RoundTimer;
-
-    public float CurrentRoundTimeLeft;
-
-    public float CurrentMapTimeLeft;
+    public float MapTimer, RoundTimer;
+
+    public float CurrentRoundTimeLeft, CurrentMapTimeLeft;
 
     public bool EndMapIfMajorityofRoundsAreWon;
 
@@ -82,9 +77,7 @@
 
     public bool RunFFTimer;
 
-    public int BPRestoredPerTick;
-
-    public int CannonPRestoredPerTick;
+    public int BPRestoredPerTick, CannonPRestoredPerTick;
 
     public float TimeToRestoreBP;
 
@@ -94,55 +87,29 @@
 
     public bool RestoreCannonPBool;
 
-    public float AttackerRespawnTime;
-
-    public float DefenderRespawnTime;
-
-    public float AdjustedAttackerRespawnTime;
-
-    public float AdjustedDefenderRespawnTime;
+    public float AttackerRespawnTime, DefenderRespawnTime;
+
+    public float AdjustedAttackerRespawnTime, AdjustedDefenderRespawnTime;
 
     public bool BuildABattlePCount;
 
-    public float AttackerWaveRespawnTime;
-
-    public float DefenderWaveRespawnTime;
-
-    /// <summary>
-    /// Being private without SerializeField, this value is not serialized by Unity and starts at
-    /// zero on each load, unlike the public BotCallinValue2 below.
-    /// </summary>
+    public float AttackerWaveRespawnTime, DefenderWaveRespawnTime;
+
     private float BotCallinValue;
 
     public float BotCallinValue2;
 
     public bool DidRecount;
 
-    public int Team1Score;
-
-    public int Team2Score;
-
-    /// <summary>
-    /// Protected fields are not serialized by Unity either, so both team indices start at zero
-    /// until code sets them.
-    /// </summary>
-    protected int AttackingTeam;
-
-    protected int DefendingTeam;
+    public int Team1Score, Team2Score;
+
+    protected int AttackingTeam, DefendingTeam;
 
     public bool limitedLives;
 
-    public int AttackerNumberofLives;
-
-    public int DefenderNumberofLives;
-
-    /// <summary>
-    /// Both grace periods default to 3, while SpawnGracePeriod defaults to 1. Each can be
-    /// overridden per object in the Inspector.
-    /// </summary>
-    public float firstspawnGracePeriod = 3f;
-
-    public float gracePeriod = 3f;
+    public int AttackerNumberofLives, DefenderNumberofLives;
+
+    public float firstspawnGracePeriod = 3f, gracePeriod = 3f;
 
     public bool BattleCapBool;
 
@@ -152,25 +119,15 @@
 
     public float ServerMessageTimer;
 
-    public TMP_Text ScoreTeam1;
-
-    public TMP_Text ScoreTeam2;
-
-    public Image Team1ScoreBackground;
-
-    public Image Team2ScoreBackground;
-
-    public TMP_Text Clock;
-
-    public TMP_Text KingClock;
-
-    public int livingteam1players;
-
-    public int livingteam2players;
-
-    public int livingteam1Bots;
-
-    public int livingteam2Bots;
+    public TMP_Text ScoreTeam1, ScoreTeam2;
+
+    public Image Team1ScoreBackground, Team2ScoreBackground;
+
+    public TMP_Text Clock, KingClock;
+
+    public int livingteam1players, livingteam2players;
+
+    public int livingteam1Bots, livingteam2Bots;
 
     public bool WasDraw;
 
@@ -198,14 +155,8 @@
 
     public ServerSettingsRoot serverSettings;
 
-    public int T1Behemoths;
-
-    public int T2Behemoths;
-
-    /// <summary>
-    /// This field starts at 600 rather than zero. Because it is public and serialized, the saved
-    /// value may differ.
-    /// </summary>
+    public int T1Behemoths, T2Behemoths;
+
     public float LastBeheNotif = 600f;
 
     public float BeheTimer;
@@ -234,9 +185,7 @@
 
     public bool DoneBotSpawnOnce;
 
-    public int Team1SquadSize;
-
-    public int Team2SquadSize;
+    public int Team1SquadSize, Team2SquadSize;
 
     public bool TestMathThings;
 
@@ -244,17 +193,9 @@
 
     public float LossesWinningTimer;
 
-    /// <summary>
-    /// These four private values are not serialized and start at zero whenever the component is
-    /// loaded.
-    /// </summary>
-    private float oldMinutes;
-
-    private float oldSeconds;
-
-    private float oldKingMinutes;
-
-    private float oldKingSeconds;
+    private float oldMinutes, oldSeconds;
+
+    private float oldKingMinutes, oldKingSeconds;
 
     public ClockBuilder clockBuilder;
 
